E_DisplayWideSubMsg copies its values from E_DataFromFalconForLightbar, but the only way to get from one to the other is a bare cast. A cast accepts anything: a table id that has no wide code becomes a meaningless subtype byte, and eSetDimming becomes an id the table never assigned. We need a safe conversion in both directions that clearly says when there is no counterpart and never falls back to dimming. It should keep up with the enum without a second list to maintain. Existing codes and the bytes sent must not change.

E_DisplayWideSubMsg is tied to E_DataFromFalconForLightbar by value: eSetLoadAreardData is LoadArea, eSetGPSBearingData is GPSHeading, and so on. The header comment states the consequence, that the byte sent equals the table's id. What the code does not offer is any operation that uses this relation. Someone holding a table id and wanting the matching wide code has to know that the values coincide and write a cast, and the same applies in the other direction.

The cast is the weak point, because C# lets any number become any enum value. If a table id has no member here, casting it gives an E_DisplayWideSubMsg with no name, and its byte would go out as the second subtype as if it were valid. I have not checked whether the table holds such ids today. It probably does, or will, since nothing makes the two enums grow together. In the reverse direction the failure is certain: eSetDimming is 0, the summary says the table leaves 0 unassigned, and the cast still hands back a table value without complaint.

I want the rule written once, so I start from one question: does this wide value stand for a table id? HasLightbarData says yes only when the value is not eSetDimming and Enum.IsDefined finds it among the members. Both conversions ask that question and do the same cast as before, ToLightbarData asking before it casts and ToWideSubMsg casting before it asks. ToLightbarData goes from code to id, and ToWideSubMsg goes from id to code. They sit in a static class beside the enum, because an enum cannot carry methods and the knowledge belongs next to the values.

The obvious alternative is a switch or dictionary that pairs each member with its id. It would read explicitly, but it would repeat the assignments the enum already makes, and a new member could be forgotten there. The enum initialisers already are the mapping, so asking the enum whether a value is defined keeps them as the single source. The price is that Enum.IsDefined is slower than a comparison and boxes its argument. For choosing a subtype before a frame is packed, that is probably negligible.

The failure result needs care. With a bool and an out parameter, the natural value on failure is the enum's default, and the default here is 0, which is eSetDimming. A caller that ignored the bool would then send its quantity under the dimming code. A nullable result avoids that: null cannot be cast to a byte in passing, so the missing case has to be dealt with. An exception would also be safe, but an id without a wide code is an ordinary answer rather than a fault.

Two examples show the difference. GPSHeading cast to the wide enum gives eSetGPSBearingData today, and ToWideSubMsg gives the same member, since it works on the value and does not care that one name says heading and the other bearing. The value 0 taken as a table id becomes eSetDimming under a cast, while ToWideSubMsg returns null. In the other direction, eSetDimming cast to the table type yields an unnamed 0, while ToLightbarData returns null.

There is one awkward corner, which the comment on eSetDimming already warns about: if the table ever gave 0 to an id used by a member, two names would share the value. The conversions cannot tell those names apart, so they treat 0 as dimming and return null for that id. Refusing is the right side to err on, and I say so in that comment so whoever renumbers the table sees what follows.

Nothing changes for existing callers. The CAN message service names codes such as eSetDryGateEverySpeedData and eSetHopperLiquidRemaining directly and casts them to byte, and no member value moves, so those frames stay as they are. The file gains a using for System because of Enum, and the comments at the top, on the enum and on the GPS member now point to the conversions.

A test should walk every member of E_DisplayWideSubMsg except eSetDimming and check that converting to a table id and back returns the same member. It should pin null for eSetDimming, for table value 0 and for a number that no member has. The GPSHeading pair deserves its own assertion, because a later attempt to match by name would break exactly there.

@@ -2,19 +2,24 @@
  * Lists the codes that follow eSetWideSingleSubType to pick which lightbar quantity a frame
  * carries. Apart from eSetDimming, each value is copied from E_DataFromFalconForLightbar, so the
  * byte sent equals that table's id, and renumbering that table renumbers these codes too.
+ * DisplayWideSubMsgExtensions, after the enum, converts between the two.
  */
+using System;
+
 namespace Fentenor.Enums
 {
     /// <summary>
     /// Second subtype byte after E_DisplaySubMsg.eSetWideSingleSubType. The values are the
     /// E_DataFromFalconForLightbar ids of the same quantities; eSetDimming has no id there and takes
-    /// 0, which that table leaves unassigned.
+    /// 0, which that table leaves unassigned. Convert with DisplayWideSubMsgExtensions rather than
+    /// a cast, which also accepts values that have no counterpart.
     /// </summary>
     public enum E_DisplayWideSubMsg
     {
         /// <summary>
         /// An explicit 0 rather than a table id; if E_DataFromFalconForLightbar ever gave 0 to an
-        /// id used below, two members here would share the value.
+        /// id used below, two members here would share the value, and the conversions would take
+        /// that id for dimming and return null.
         /// </summary>
         eSetDimming = 0,
         /// <summary>
@@ -53,7 +58,7 @@
         eSetTotalLoadsData = E_DataFromFalconForLightbar.TotalLoads,
         /// <summary>
         /// A bearing name mapped to the table's GPSHeading id, the reverse of the guidance pair
-        /// above.
+        /// above. The conversions go by value, so the crossed names do not affect them.
         /// </summary>
         eSetGPSBearingData = E_DataFromFalconForLightbar.GPSHeading,
         eSetDryGateLevels = E_DataFromFalconForLightbar.DryGateLevels,
@@ -74,4 +79,49 @@
         eSetSwathHeading = E_DataFromFalconForLightbar.SwathHeading,
         eSetLoadAreardData = E_DataFromFalconForLightbar.LoadArea,
     }
+
+    /// <summary>
+    /// Converts between the wide codes and the E_DataFromFalconForLightbar ids they are copied
+    /// from. Both directions return null where there is no counterpart, because the enum's default
+    /// value is eSetDimming and could be sent by mistake.
+    /// </summary>
+    public static class DisplayWideSubMsgExtensions
+    {
+        /// <summary>
+        /// True when the code stands for a table id; false for eSetDimming and for a number that
+        /// no member has.
+        /// </summary>
+        public static bool HasLightbarData(this E_DisplayWideSubMsg wideSubMsg)
+        {
+            return wideSubMsg != E_DisplayWideSubMsg.eSetDimming
+                && Enum.IsDefined(typeof(E_DisplayWideSubMsg), wideSubMsg);
+        }
+
+        /// <summary>
+        /// The table id the code is copied from, or null if it has none.
+        /// </summary>
+        public static E_DataFromFalconForLightbar? ToLightbarData(this E_DisplayWideSubMsg wideSubMsg)
+        {
+            if (!wideSubMsg.HasLightbarData())
+            {
+                return null;
+            }
+
+            return (E_DataFromFalconForLightbar)wideSubMsg;
+        }
+
+        /// <summary>
+        /// The wide code that carries the table id, or null if no member is copied from it.
+        /// </summary>
+        public static E_DisplayWideSubMsg? ToWideSubMsg(this E_DataFromFalconForLightbar data)
+        {
+            E_DisplayWideSubMsg wideSubMsg = (E_DisplayWideSubMsg)data;
+            if (!wideSubMsg.HasLightbarData())
+            {
+                return null;
+            }
+
+            return wideSubMsg;
+        }
+    }
 }
